When a PDF font is loaded with features such as small caps or standard ligatures switched on, nothing tells the caller whether the font can honour them. A font without the feature gives the same text as if the option were off, so the user sees plain glyphs and no reason why.

Once the table is parsed, callers should be able to get the switched-on features that the font has no usable lookup for, and to ask the same about a single feature. A feature that was never switched on counts as not supported. Glyph output must stay as it is.

CopyTreeNode tests five flags on the PdfTrueTypeFontFeatures argument, and for each one that is on it calls CloneResource with one index list and one DockingPaneSerializer value. CloneResource appends what it gathers to that list and sorts it. It returns nothing, and the caller in CopyTreeNode does not look at the list afterwards. Whether the font had anything to offer for the flag is therefore known for a moment and then dropped.

The constructor's comment spells out the consequence: an apply method whose list was never filled returns its input. That is the right behaviour for shaping text, because a missing feature should not break a document. It also means that "not requested" and "requested but absent from the font" look identical from outside. An empty list is the only trace of either case, and the lists are private.

Emptiness alone is not quite the right test. The values in a list are indices into the ImageTable's UnregisterStub array, and the header comment says an apply method takes the entry at each valid index as a FormSerializer. A list can hold indices that all lie past the end of that array, or that point at entries of another kind. In both cases the feature is listed in the font but has nothing the apply methods can use, and I want that reported as unsupported too.

So the resolver has to remember which features were asked for, and which list belongs to which. I keep two parallel lists, requestedFeatures and requestedLookups, filled together by a small private method, RequestFeature, that wraps CloneResource. The five flag blocks call RequestFeature with the arguments they already pass. The lookup side holds a reference to the same list object, not a copy, so there is one source of truth for the indices.

I consider recording the request inside CloneResource itself and decide against it. That method is internal and takes any list, so another caller may use it to gather indices for its own purposes. Such a call would then show up as a feature the user switched on. Keeping the recording in a separate private method means only the flags in CopyTreeNode count as requests.

Another tempting route is to have CloneResource return whether it found something and store the failures on the spot. That comes too early. At that point the ImageTable has not been parsed, since CopyTreeNode parses it last, after the flag blocks. Out-of-range indices and entries of the wrong kind could not be recognised yet, and I would be left with the weaker emptiness test.

For that reason I work the answer out when it is asked for. UnsupportedFeatures walks the remembered requests and keeps those for which HasUsableLookup says no, using the ImageTable held at that moment. The cost is a short scan over a handful of lists, and a caller would normally read it once per font. It returns a fresh array, so nothing a caller does to the result can disturb the resolver's own state.

SupportsFeature answers for one feature, which suits a caller that only cares about, say, ligatures. It returns false for a feature that was not switched on. I think that is the honest answer: no indices were gathered for it, so this instance cannot apply it, whatever the font may contain. UnsupportedFeatures, by contrast, lists only requested features, so an option left off never appears there as a complaint about the font.

Take a font parsed with EnableSmallCapsForUppercase and EnableStandardLigatures on. No entry has logCount, and the windowMap entries carry the values 4 and 2. Today parentMessage stays empty, rootReason becomes [2, 4], and the caller learns nothing of either. With the new members, and an UnregisterStub of length 3 holding a FormSerializer at index 2, UnsupportedFeatures gives one element, logCount. SupportsFeature returns true for windowMap and false for logCount.

Now shorten UnregisterStub to length 2 with the same flags. Both 2 and 4 lie outside the array, so HasUsableLookup finds nothing for windowMap either. UnsupportedFeatures then gives logCount followed by windowMap, in the order the flags are tested. An emptiness check would have called ligatures supported here, which is exactly the misleading answer I want to avoid.

The check asks for at least one usable entry, not for all of them. A font with one good index and one stray one still gets its feature partly applied, so calling it unsupported would be wrong. It is also only a statement about lookups: a supported feature may still leave a particular glyph alone because no lookup covers it. The name and the comments should not promise more than that.

The entry test uses a plain type check, so a null entry in UnregisterStub counts as unusable instead of causing an exception. Elsewhere in the program the same array is read through AllocateDeployment and its entries are cast to FormSerializer, once directly and once with an as-cast after ElementAtOrDefault. So FormSerializer is the type readers already expect there, and those reads are untouched because AllocateDeployment keeps its name and type.

Two states deserve care. A resolver that was only constructed has no requests, so UnsupportedFeatures is empty and SupportsFeature is false without the ImageTable being touched. While CopyTreeNode is still running, though, requests exist and the ImageTable does not, so reading either member at that stage could fail. I say in the comment that the parse must be complete. ImageTable's own parse receives this instance, but it has no reason to ask for these members.

Tests should pin four things: no flags gives an empty array; a requested feature with no matching entry is listed; one whose indices are all out of range, or point only at other entry types, is listed; and one with a single good index among bad ones is not. I would also check the order with several features missing, and that SupportsFeature is false for a feature the font has but nobody switched on. Comparing shaped output for a font with ligatures before and after is a sensible guard, since the gathered indices must not change.

@@ -5,7 +5,9 @@
  * distinct EnableMenu values of every CommandResolver entry whose JoinPackage equals one
  * DockingPaneSerializer value. Each apply method then walks one list, takes the ImageTable entry
  * at each valid index as a FormSerializer, and chains it over an int or a ushort array, so the
- * apply methods need CopyTreeNode to have completed.
+ * apply methods need CopyTreeNode to have completed. The switched-on features are remembered with
+ * their lists, so that UnsupportedFeatures and SupportsFeature can tell which of them the font
+ * has no usable lookup for.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -41,11 +43,20 @@
         private List<int> parentValues;
         private List<int> rootReason;
         private List<int> fontEnabled;
+        /// <summary>
+        /// The features switched on for the parse, in the order their flags are tested, and at the
+        /// same position in requestedLookups the index list gathered for each.
+        /// </summary>
+        private List<DockingPaneSerializer> requestedFeatures;
+        private List<List<int>> requestedLookups;
 
         internal DeviceResolver() : base()
         {
             // Same tag value as ClientSerializer.
             this.tag = 1196643650u;
+            // Filled together by RequestFeature, one position per switched-on flag.
+            this.requestedFeatures = new List<DockingPaneSerializer>();
+            this.requestedLookups = new List<List<int>>();
             // Lists start empty rather than null, so an apply method whose list was never filled
             // returns its input.
             this.parentHandler = new List<int>();
@@ -142,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// The switched-on features the font has no usable lookup for, in the order their flags are
+        /// tested; empty when there are none. Worked out on each read from the current ImageTable,
+        /// so CopyTreeNode must have completed.
+        /// </summary>
+        internal DockingPaneSerializer[] UnsupportedFeatures
+        {
+            get
+            {
+                List<DockingPaneSerializer> unsupported = new List<DockingPaneSerializer>();
+                for (int i = 0; i < this.requestedFeatures.Count; i++)
+                {
+                    if (!this.HasUsableLookup(this.requestedLookups[i]))
+                    {
+                        unsupported.Add(this.requestedFeatures[i]);
+                    }
+                }
+
+                return unsupported.ToArray();
+            }
+        }
+
         internal ImageTable AllocateDeployment
         {
             get
@@ -177,34 +210,34 @@
             filterInitialized.Seek(tableStart + (long)((ulong)deviceResolver.currentOutput), SeekOrigin.Begin);
             deviceResolver.urlSet = MethodCollection.CopyTreeNode(filterInitialized, 0u);
             filterInitialized.Seek(tableStart + (long)((ulong)deviceResolver.nextContainer), SeekOrigin.Begin);
-            // The CommandResolver has to be parsed before the CloneResource calls below, which
+            // The CommandResolver has to be parsed before the RequestFeature calls below, which
             // read its CloneBookmark entries.
             deviceResolver.handlerPosition = CommandResolver.CopyTreeNode(filterInitialized, 0u, classEntry);
             // Each flag pairs one list with one DockingPaneSerializer value; a flag left off keeps
-            // that list empty.
+            // that list empty and the feature out of requestedFeatures.
             if (classEntry.EnableVerticalGlyphs)
             {
-                deviceResolver.CloneResource(deviceResolver.parentHandler, DockingPaneSerializer.propStoreHeader);
+                deviceResolver.RequestFeature(deviceResolver.parentHandler, DockingPaneSerializer.propStoreHeader);
             }
 
             if (classEntry.EnableSmallCapsForUppercase)
             {
-                deviceResolver.CloneResource(deviceResolver.parentMessage, DockingPaneSerializer.logCount);
+                deviceResolver.RequestFeature(deviceResolver.parentMessage, DockingPaneSerializer.logCount);
             }
 
             if (classEntry.EnableSmallCapsForLowercase)
             {
-                deviceResolver.CloneResource(deviceResolver.childKeywords, DockingPaneSerializer.sessionSet);
+                deviceResolver.RequestFeature(deviceResolver.childKeywords, DockingPaneSerializer.sessionSet);
             }
 
             if (classEntry.EnableOldStyleFigures)
             {
-                deviceResolver.CloneResource(deviceResolver.uriList, DockingPaneSerializer.childUserData);
+                deviceResolver.RequestFeature(deviceResolver.uriList, DockingPaneSerializer.childUserData);
             }
 
             if (classEntry.EnableStandardLigatures)
             {
-                deviceResolver.CloneResource(deviceResolver.rootReason, DockingPaneSerializer.windowMap);
+                deviceResolver.RequestFeature(deviceResolver.rootReason, DockingPaneSerializer.windowMap);
             }
 
             // ImageTable is parsed last and receives this instance as its third argument; its
@@ -268,6 +301,54 @@
         }
 
         /// <summary>
+        /// True when the feature was switched on for the parse and the font has a usable lookup for
+        /// it. A feature that was not switched on gives false, whatever the font contains.
+        /// </summary>
+        internal bool SupportsFeature(DockingPaneSerializer nextData)
+        {
+            for (int i = 0; i < this.requestedFeatures.Count; i++)
+            {
+                if (this.requestedFeatures[i] == nextData)
+                {
+                    return this.HasUsableLookup(this.requestedLookups[i]);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the list through CloneResource and remembers the feature with that same list.
+        /// </summary>
+        private void RequestFeature(List<int> nodeInitialized, DockingPaneSerializer nextData)
+        {
+            this.CloneResource(nodeInitialized, nextData);
+            this.requestedFeatures.Add(nextData);
+            this.requestedLookups.Add(nodeInitialized);
+        }
+
+        /// <summary>
+        /// True when at least one index lies inside UnregisterStub and the entry there is a
+        /// FormSerializer, the type the apply methods work with. An empty list gives false.
+        /// </summary>
+        private bool HasUsableLookup(List<int> nodeInitialized)
+        {
+            for (int i = 0; i < nodeInitialized.Count; i++)
+            {
+                int lookupIndex = nodeInitialized[i];
+                if (lookupIndex >= 0 && lookupIndex < this.windowSet.UnregisterStub.Length)
+                {
+                    if (this.windowSet.UnregisterStub[lookupIndex] is FormSerializer)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Threads a value through the lookups in list order: with indices [3, 5] and input 10,
         /// entry 3's AddVector(10) result goes into entry 5's AddVector, whose result is returned.
         /// Negative indices and those at or past UnregisterStub.Length are skipped, and an empty
